Stopping the service, or shutting the system down, takes longer than it has to. The worker sleeps through its whole pre-start delay even when a stop is already pending. It can also begin another full round of work while the stop mail is still going out, and long-running work cannot tell that a stop is wanted. Windows allows only limited time here, so the worker should end as soon as it can, and derived services should be able to check for a pending stop. The first DoWork must still run, and a failing stop mail must not leave the worker running.

The path where time counts most in this class is the one from a stop request to the end of the worker. Windows gives a service limited time for stop and shutdown, and StopWorkerThread itself gives the worker a limited time, because it calls Abort when Join times out. Every second the worker spends on something avoidable eats into both. Three avoidable waits stand out in the present code.

The first is the pre-start delay. Worker calls Thread.Sleep(WorkerThread_PraeStartDelay), and a sleep pays no attention to m_Terminate. If the delay is the default 1 second and a stop arrives 0.2 seconds in, the worker sleeps on for 0.8 seconds before it does anything else. With a delay of 30 seconds, which the public property permits, the same early stop costs almost the full 30 seconds, and if the stop timeout is set well below its default 50 seconds, the Join in StopWorkerThread may run out before the worker has even woken.

The second is the order in OnStop and OnShutdown. Both call TraceX.SendTraceEmail first and StopWorkerThread only afterwards, so nothing tells the worker to end while the mail is on its way. Sending mail probably involves a network round trip, and in that window the worker carries on as if no stop had been asked for.

Numbers make this clear. Say DoWork takes 20 seconds, the sleep interval is 1 second, the current pass has 5 seconds left and the mail takes 8. Today the pass ends at second 5, a fresh one begins at second 6, the signal comes at about second 8 and the worker is done at about second 26. If the signal comes before the mail, the pass ends at second 5, no other begins, and the Join at second 8 returns at once. The stop then takes about 8 seconds, not 26. When the current pass has 20 seconds left there is no gain: both orders finish at about second 20.

The third is that work already in progress cannot learn of the stop. m_Terminate is private, so an override of DoWork that handles a long list has no way to see that it should return. It runs to its end or is aborted. I want a protected read-only property, IsWorkerStopRequested, that answers from the same event. Work made of 2-second steps can then return within about one step of the signal, where today it would finish all its steps or hit Abort.

For the delay, waiting on m_Terminate with WorkerThread_PraeStartDelay as the timeout is the natural replacement. It lasts as long as the sleep when nobody signals and returns at once when somebody does. Both calls accept the same range of time spans, including the infinite one, so no configured value becomes invalid. The event is manual-reset, so this wait does not consume the signal, and the later waits on it still see it.

I deliberately ignore the result of that wait. It would be quicker still to leave Worker when the event is already set, but the comment on Worker says that DoWork runs at least once even if a stop comes during the delay, and a derived service may rely on that first pass. So an early stop shortens the delay, and OnWorkerThreadStarted and the first DoWork still follow. An override that wants to skip its work in that case can now check the property itself.

For the order, OnStop and OnShutdown hold the same block, so I move it into one private method, EndWorkerThread, that sets m_Terminate, sends the mail and then calls StopWorkerThread. Sending the mail after the worker has ended would also avoid a fresh pass, but it would run the two waits one after the other and delay the mail until after a possible Abort. Signalling first lets them overlap and still sends the mail before the Join. The Join starts after the mail as it does now, so the worker never gets less time than before.

Signalling early raises one question: what if SendTraceEmail throws? Today the exception skips StopWorkerThread, m_WorkerThread stays set and the worker keeps running. Once the event is set, that state makes no sense, since the worker is going to end anyway. I therefore put the join and the reset of m_WorkerThread in a finally block. The exception still leaves OnStop or OnShutdown, but the worker is ended first. That is a visible difference, and I think the right one. Whether SendTraceEmail can throw at all still has to be checked.

The guard for a missing thread moves along with the block. m_WorkerThread is null when OnStart failed before creating it or when the other callback has already ended it, and EndWorkerThread then returns without a mail, as both callers do today. The property has a similar case: before OnStart there is no event, and it should answer false, not fail, because a derived class might read it from its own set-up code.

What surrounds the block stays in place. OnShutdown still sets m_IsShuttingDown and raises SystemShutdown before the worker is ended, and OnStop still writes its event-log entry first. I considered signalling ahead of the SystemShutdown event, but a subscriber may expect the worker to be alive at that point, and the gain is small unless a handler is slow. A few comments do need to change: the one on the delay calls it a sleep, the one on m_WorkerThread explains its null value through StopWorkerThread, and the one on DoWork should point to the new check.

Tests can use a small derived service that exposes OnStart and OnStop. One sets a delay of 30 seconds, stops soon after the start and expects the worker to end within a fraction of that, with WorkerThreadStarted raised once and DoWork run once. Another has DoWork loop until IsWorkerStopRequested is true and expects a clean end without an abort. A third reads the property before the start and expects false. A stop without a running worker should still pass quietly. The mail order is harder to pin down because TraceX is static, so that part probably needs a slow mail target or careful review.

@@ -41,14 +41,15 @@
         bool m_IsShuttingDown = false;
 
         /// <summary>
-        /// Created in OnStart and set back to null after each stop, so the second of OnStop and
-        /// OnShutdown skips StopWorkerThread.
+        /// Created in OnStart and set back to null by EndWorkerThread, so the second of OnStop and
+        /// OnShutdown finds no worker left to end.
         /// </summary>
         Thread m_WorkerThread;
 
         /// <summary>
-        /// Manual-reset event that asks the worker loop to end. It is created in OnStart, so
-        /// StartWorkerThread and StopWorkerThread only work after OnStart has run.
+        /// Manual-reset event that asks the worker to end. It cuts short the pre-start delay and
+        /// the wait between two DoWork calls. It is created in OnStart, so StartWorkerThread and
+        /// StopWorkerThread only work after OnStart has run.
         /// </summary>
         EventWaitHandle m_Terminate;
         /// <summary>
@@ -80,10 +81,22 @@
         /// </summary>
         public TimeSpan WorkerThread_StopThreadTimeoutInterval { get; set; }
         /// <summary>
-        /// Sleep at the start of the worker, before WorkerThreadStarted and the first DoWork; the
-        /// constructor sets it to 1 second.
+        /// Wait at the start of the worker, before WorkerThreadStarted and the first DoWork. A stop
+        /// request ends it early; the constructor sets it to 1 second.
         /// </summary>
         public TimeSpan WorkerThread_PraeStartDelay { get; set; }
+        /// <summary>
+        /// True once the worker has been asked to end. A long DoWork can check it between two steps
+        /// and return early, so that the stop neither waits for all the remaining work nor aborts
+        /// the thread. False as long as OnStart has not created the event.
+        /// </summary>
+        protected bool IsWorkerStopRequested
+        {
+            get
+            {
+                return m_Terminate != null && m_Terminate.WaitOne(0);
+            }
+        }
         public enum StateChangedEnum
         {
             Unknown = 0,
@@ -213,16 +226,39 @@
         }
 
         /// <summary>
+        /// Ends the worker for OnStop and OnShutdown. m_Terminate is set before the mail goes out,
+        /// so the worker does not begin another pass while the mail is being sent. Does nothing
+        /// without a thread, that is when OnStart failed before creating it or when the other
+        /// callback has already ended it.
+        /// </summary>
+        private void EndWorkerThread()
+        {
+            if(m_WorkerThread == null) return;
+
+            m_Terminate.Set();
+            try{
+                TraceX.SendTraceEmail(TraceXLevel.Important, "Stop OOS", "OOS");
+            }finally{
+                // The worker is already ending, so it is waited for even when the mail fails. The
+                // exception still reaches the caller.
+                StopWorkerThread();
+                m_WorkerThread = null;
+            }
+        }
+
+        /// <summary>
         /// Because the loop is do-while, DoWork runs at least once, even if stop was requested
         /// during the pre-start delay. An exception from DoWork is traced and the loop goes on.
-        /// WaitOne returns as soon as m_Terminate is set, so a stop does not wait out the full
-        /// interval.
+        /// The pre-start delay and the interval both wait on m_Terminate, so a stop waits out
+        /// neither of them.
         /// </summary>
         private void Worker()
         {
             // hier ist der Thread, hier kommen die Aufgaben hinein
             TraceX.WriteLine2(TraceXLevel.Debug, TraceCategory.ServiceWrapper, "ClientWorker.Worker Start vor Sleep");
-            Thread.Sleep(WorkerThread_PraeStartDelay);
+            // The result is ignored on purpose: a stop only shortens the delay, the first DoWork
+            // still runs.
+            m_Terminate.WaitOne(WorkerThread_PraeStartDelay);
             TraceX.WriteLine2(TraceXLevel.Debug, TraceCategory.ServiceWrapper, "ClientWorker.Worker Start nach Sleep");
             OnWorkerThreadStarted();
 
@@ -238,7 +274,9 @@
 
         /// <summary>
         /// Override point for the service's work. It is called repeatedly on the worker thread, and
-        /// Worker catches and traces whatever it throws.
+        /// Worker catches and traces whatever it throws. Work that can take long should check
+        /// IsWorkerStopRequested and return early, because a stop aborts the thread after
+        /// WorkerThread_StopThreadTimeoutInterval.
         /// </summary>
         protected virtual void DoWork()
         {
@@ -363,13 +401,7 @@
             EventLogX.OmidsLog.WriteLogEntry(
                 "Omdis Operating stopped", EventLogEntryType.Information, TraceCategory.Omdis_Oos_Service);
 
-            // Null when OnStart failed before creating the thread, or when OnShutdown has already
-            // stopped it.
-            if(m_WorkerThread != null){
-                TraceX.SendTraceEmail(TraceXLevel.Important, "Stop OOS", "OOS");
-                StopWorkerThread();
-                m_WorkerThread = null;
-            }
+            EndWorkerThread();
             // Skipped after a shutdown, because subscribers have already received SystemShutdown.
             if(m_IsShuttingDown == false){
                 OnStateChanged(StateChangedEnum.ServiceStop);
@@ -387,11 +419,7 @@
             TraceX.WriteLine2(TraceXLevel.Informational, TraceCategory.Omdis_Oos_Service, "OnShutdown im Service direkt");
             OnStateChanged(StateChangedEnum.SystemShutdown);
 
-            if(m_WorkerThread != null){
-                TraceX.SendTraceEmail(TraceXLevel.Important, "Stop OOS", "OOS");
-                StopWorkerThread();
-                m_WorkerThread = null;
-            }
+            EndWorkerThread();
             m_TerminateCheckShuttingdown.Set();
             base.OnShutdown();
         }
